Looking up the captain or the radar fitted to a ship walks the whole voyage equipment inventory on every call. Ship tips ask for the captain ship by ship, so the work grows with ships times inventory size, and a ship with nothing fitted always costs a full walk. Make repeated lookups against an unchanged inventory cheap. Results must stay as they are, including which entry wins when several match, and StoreInfo must remain directly assignable. It is acceptable that a ship_id rewritten inside the same list goes unnoticed until the list is replaced or its length changes.

GetCaptainByShipId and GetRadarByShipId are the same loop with a different type number. Each starts at index 0 of StoreInfo, compares type and ship_id on every entry, and returns the first entry where both match, or null after the last one. Nothing is remembered between calls, so asking about ten ships means ten separate walks over the same list. The worst case is also an ordinary one: a ship without a captain or radar forces the loop to the end before it can answer null.

This matters because the captain lookup is made per ship. _TuunelShipTipItem calls GetCaptainByShipId with its own info.ship_id, so every tip item pays for its own walk. The inventory itself probably changes far less often than tips are drawn, since it changes when the player buys, fits or removes equipment. That makes it worth sorting the list by ship once and answering from that until the list is a different one.

I keep two dictionaries keyed by ship_id, one for type 1 and one for type 2, and fill both in a single pass. The harder question is when to refill them. StoreInfo is a public field, and other code probably assigns it directly, so refreshing the lookups at each assignment in this class would miss those writers. Turning the field into a property with a setter would catch assignments, but it changes the kind of member others use and still misses an Add or Remove on the list. Instead, each lookup compares the current list reference and its Count with those seen at the last fill. That check costs the same at any inventory size and needs no cooperation from whoever assigns the field.

Order has to survive. The loops return the earliest match, so the fill walks from the front and only adds a ship_id that is not already a key. Overwriting would silently hand back the last match. Entries of any other type are ignored, as they are today. A ship_id of 0 gets no special treatment: whatever the loops return for 0 now, the dictionary returns too, because it is just another key.

Take four entries: a radar on ship 7, a captain on ship 3, then two captains on ship 7. Today GetCaptainByShipId(7) inspects three entries and returns the one at index 2. With the lookups, the first call visits all four once, records ship 3 as index 1 and ship 7 as index 2 for captains, and ship 7 as index 0 for radars, then returns the same entry at index 2. A following GetCaptainByShipId(9) walks all four entries today to reach null; afterwards it finds the list unchanged, misses in the dictionary and returns null without touching an entry. GetRadarByShipId(7) then reuses the same fill and returns index 0.

A null StoreInfo needs care. Both loops currently throw a NullReferenceException on StoreInfo.Count when the inventory has not arrived. If I compared references alone, a null list would equal the initial null marker and the lookup would quietly return null. Reading Count before anything else keeps the exception, and it also means the dictionaries are not cleared in that case.

What this cannot see is an edit that leaves the list and its length the same, such as a ship_id or type written into an existing entry or an entry swapped for another. The fitting replies probably bring a fresh list each time, which is the case I rely on, but any code that edits entries in place still has to be checked for. I state the limit in the comment on the helper so a later writer knows to replace the list. Verifying ship_id on a hit would only cover half of it, since a stale miss would still go wrong, and rescanning on every miss would bring back the cost for unfitted ships.

Tests should pin the first-match rule with two captains on one ship, null for a ship with nothing fitted, and separation of captains from radars on the same ship_id. They should also look up, assign a new list of the same length with the captain moved to another ship, and look up again, then do the same after adding an entry to the current list. A last case should confirm that a null StoreInfo still throws, both before any lookup and after a successful one.

@@ -10,6 +10,10 @@
     private P_ST_Shop_Info _shopInfo;
     private int _ts;
     public List<P_ST_Store_Info> StoreInfo;
+    private readonly Dictionary<int, P_ST_Store_Info> _captainByShip = new Dictionary<int, P_ST_Store_Info>();
+    private readonly Dictionary<int, P_ST_Store_Info> _radarByShip = new Dictionary<int, P_ST_Store_Info>();
+    private List<P_ST_Store_Info> _indexedStore;
+    private int _indexedCount;
 
     public override void OnLoadingFinish()
     {
@@ -135,6 +139,34 @@
         return _shopInfo.refresh_count;
     }
 
+    /// <summary>
+    /// Refills the per-ship lookups when StoreInfo is another list or its length has changed. A
+    /// ship_id written into an existing entry is not noticed; replace the list instead.
+    /// </summary>
+    private void EnsureShipIndex()
+    {
+        // Count is read first so that a missing inventory still throws.
+        int count = StoreInfo.Count;
+        if (_indexedStore == StoreInfo && _indexedCount == count)
+        {
+            return;
+        }
+        _captainByShip.Clear();
+        _radarByShip.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            P_ST_Store_Info item = StoreInfo[i];
+            var index = item.type == 1 ? _captainByShip : item.type == 2 ? _radarByShip : null;
+            // The first entry for a ship wins.
+            if (index != null && !index.ContainsKey(item.ship_id))
+            {
+                index.Add(item.ship_id, item);
+            }
+        }
+        _indexedStore = StoreInfo;
+        _indexedCount = count;
+    }
+
     public List<P_ST_Store_Info> GetStoreItem(int type)
     {
         List<P_ST_Store_Info> retList = new List<P_ST_Store_Info>();
@@ -195,15 +227,10 @@
     /// </summary>
     public P_ST_Store_Info GetCaptainByShipId(int shipId)
     {
-        for (int i = 0; i < StoreInfo.Count; i++)
-        {
-            P_ST_Store_Info item = StoreInfo[i];
-            if (item.type == 1 && item.ship_id == shipId)
-            {
-                return item;
-            }
-        }
-        return null;
+        EnsureShipIndex();
+        P_ST_Store_Info item;
+        _captainByShip.TryGetValue(shipId, out item);
+        return item;
     }
 
     /// <summary>
@@ -211,15 +238,10 @@
     /// </summary>
     public P_ST_Store_Info GetRadarByShipId(int shipId)
     {
-        for (int i = 0; i < StoreInfo.Count; i++)
-        {
-            P_ST_Store_Info item = StoreInfo[i];
-            if (item.type == 2 && item.ship_id == shipId)
-            {
-                return item;
-            }
-        }
-        return null;
+        EnsureShipIndex();
+        P_ST_Store_Info item;
+        _radarByShip.TryGetValue(shipId, out item);
+        return item;
     }
 
 }
